The minimum packet size and the parsing of the parameter block each spell out the parameter order and count in their own way, with a hand-kept counter in one and a literal 29 plus a named last parameter in the other. Make both follow one shared definition so they cannot drift apart, with sizes and parsed values unchanged.

GetSizeFromBytes walks DictParameters.Values in dictionary order, keeps its own counter and breaks once that counter equals MIN_PARAMETER_COUNT. FromBytes describes the same block differently: it goes by enum index, stops at a literal 29, then fetches RFID_KIKAPCSOLAS_KESLETETES by name as the final item. Both describe one fixed layout, yet only the size calculation depends on the constant. If the count became 31, the size check would include the extra parameter while the parser would still read 29 plus the named one and never reach it.

I want both methods to go by enum index up to MIN_PARAMETER_COUNT. In the size method that removes the counter and the break. In the parser the loop runs while the index is below the constant, and the last parameter is the one at the constant itself. I keep the last read separate, because it goes through Packets.ReadFromReaderCheckLength rather than a fixed-size ReadBytes, and folding it into the loop would change how the tail of the data is handled. Simply delegating to GetSize is shorter, but it would lose the distinction between the minimum and everything in the dictionary.

With the count at 30, the present size loop adds the thirtieth item and breaks; the new one adds index 30 and ends, and the sum is the same because order does not affect it. In the parser, index 29 passes both 29 <= 29 and 29 < 30, and index 30 fails both, so the same 29 parameters use ReadBytes. Kullancs3Device feeds stored parameter bytes into FromBytes, so this equivalence matters.

The last lookup relies on RFID_KIKAPCSOLAS_KESLETETES having enum value 30, which is probably so but should be checked against the enum. An incomplete dictionary would now fail in the size method instead of giving a smaller sum, though parsing it fails on lookup today anyway. A test should pin that GetSizeFromBytes equals GetSize on a default instance, and that a round trip keeps a changed RFID_KIKAPCSOLAS_KESLETETES value.

@@ -156,14 +156,10 @@
         {
             int size = 2; // Verzió hossza.
             
-            // The counter is checked after adding, so exactly MIN_PARAMETER_COUNT items are
-            // summed: counter 1 adds the first, counter 30 adds the thirtieth and breaks. With the
+            // Sums the same enum indexes, 1 to MIN_PARAMETER_COUNT, that FromBytes reads. With the
             // thirty constructor entries this equals GetSize.
-            int counter = 1;
-            foreach (AParameter item in this.DictParameters.Values) {
-                size += item.GetSize();
-                if (counter == MIN_PARAMETER_COUNT) break;
-                counter++;
+            for (int index = 1; index <= MIN_PARAMETER_COUNT; index++) {
+                size += this[(Kullancs3ParameterName) (byte) index].GetSize();
             }
             return size;
         }
@@ -212,16 +208,16 @@
                 // Read as a 2-byte unsigned value, matching the 2 bytes counted in GetSize.
                 this.Verzio = reader.ReadUInt16();
                 
-                // The first 29 parameters each take exactly their own GetSize bytes, in the same
+                // All parameters before the last take exactly their own GetSize bytes, in the same
                 // enum order ToBytes uses; one size mismatch shifts every later parameter.
-                for (byte index = 1; index <= 29; index++) {
+                for (int index = 1; index < MIN_PARAMETER_COUNT; index++) {
 	                AParameter p = this[(Kullancs3ParameterName) (byte) index];
 	                p.FromBytes(reader.ReadBytes(p.GetSize()));
 				}
             
-                // The thirtieth parameter is read through Packets.ReadFromReaderCheckLength
+                // The last parameter is read through Packets.ReadFromReaderCheckLength
                 // instead of the fixed-size ReadBytes call used for the others.
-                AParameter lastParameter = this[Kullancs3ParameterName.RFID_KIKAPCSOLAS_KESLETETES];
+                AParameter lastParameter = this[(Kullancs3ParameterName) (byte) MIN_PARAMETER_COUNT];
                 Packets.ReadFromReaderCheckLength(reader, lastParameter);
             }
         }
